When creating a revision fails, the dialog shows the error and then closes anyway. The memo the user typed is lost, so even a passing failure means opening the dialog again and retyping it. The code that opened the dialog also cannot learn from it whether a revision was made.

On failure, keep the dialog open with the memo intact and the cursor back in the memo box. Keep the failure text available for the window to display until the next attempt or another file. Let the opener see whether a revision was created. Success should still close the dialog.

The confirm path calls CreateRevision with SelectedFile and sMemo and gets a string back. An empty string means success. Anything else goes to ShowMessageBox, and then control falls out of the if block and reaches win.Close() regardless. The comment above the call says so outright: the window closes in either case. So the only difference between success and failure is one extra message, and the text the user wrote goes away with the window.

Take SelectedFile as C:\work\plan.docx, a memo of "second draft", and a CreateRevision that returns "Server busy". Today the user sees "Server busy", dismisses it, and the window is gone. With the new lines the same input stores "Server busy" in ErrorMessage, shows the same message, moves focus to the memo box and returns before win.Close(). The box still holds "second draft", because nothing in this path writes to it. If the next press gets "" back, RevisionCreated becomes true and the window closes.

The smallest fix would be a bare return inside the failure branch. That saves the memo but leaves the second half of the need open. Once a dialog can fail, stay up and then be cancelled, the opener has even more reason to ask how it ended, and the view model offers no answer: sErrorMessage is a local variable and disappears with the method. I therefore want two readable pieces of state, one for whether a revision exists and one for why the last attempt did not produce it.

For the outcome I consider setting DialogResult on the window, since WPF has that built in. It throws InvalidOperationException when the window was not opened with ShowDialog, and nothing in this method tells me how the window is opened. A property on the view model works for modal and modeless use alike, and it suits a class that already publishes its state through OnPropertyChanged. I set RevisionCreated before calling win.Close(), so a handler that runs during closing already reads the final value.

ErrorMessage exists because the message box is gone once dismissed, while the user is now still in the dialog and may want the reason in view while rewording the memo. The window markup has to bind to it before it appears there, and that is a separate step. Until then the message box carries the text exactly as it does now. Both properties have private setters, so only the view model decides the outcome, and each raises its notice only when the value really changes.

Allowing several attempts in one window brings in stale state, which could not arise when every attempt that got this far ended in a close. I clear both values just before each call to CreateRevision, so a success after a failure does not finish with RevisionCreated true and an old error beside it. If CreateRevision throws, the exception passes through as it does today, and the state honestly reads as not created with no error text.

Pointing the dialog at another file has the same problem: an error about one path says nothing about the next. The SelectedFile setter therefore clears the outcome, but only when the new path differs from the stored one. A two-way binding may write the same path back, and that should not wipe an error the user is still reading. The SelectedFile notice itself is still raised on every set, equal value or not, so existing listeners get what they get now. The clearing happens before the new path is stored, so by the time that notice goes out the outcome already belongs to the new file.

I leave the success test as a comparison with "". A null return would count as a failure, just as it does now, only the window would now stay open rather than close. That fits the rule that an empty return alone means success, and CreateRevision probably never returns null anyway. Widening the test would quietly turn an unknown answer into a success, which is worse now that RevisionCreated reports it.

Calling textbox.Focus() after the message box assumes that ShowMessageBox blocks until it is dismissed, which it probably does, as it takes the window as its first argument. If it did not block, the focus call would merely come too early, and the memo would still be safe.

Two things outside this class need checking. An opener that waits for the window now waits until the user succeeds or gives up, where a failure used to release it at once; that is the point of the change, but it is noticeable. And if CreateRevision can report an error after it has already stored something, a second press might create a second revision. Reopening the dialog carries the same risk today, though a retry is now easier to reach.

Tests should pin down three sequences. A failing call leaves the window open, the memo text unchanged, RevisionCreated false and ErrorMessage equal to the returned text. A failure followed by a success closes the window with RevisionCreated true and ErrorMessage empty. Setting SelectedFile to a different path after a failure empties ErrorMessage, while setting the same path keeps it and still raises the SelectedFile notice. Since CreateRevision is reached through Common.Instance, the first two probably need a stand-in for GrpCtrl; the third needs one only to produce the initial failure.

@@ -1,8 +1,10 @@
 /*
  * Backs the revision-creation dialog. Captions are read from LanguageResource on every get, and
  * SelectedFile holds the target path. The OK command reads the memo, asks Common.Instance.GrpCtrl
- * to create a revision, reports any error and closes the window. Both commands do nothing when
- * their parameter is null.
+ * to create a revision and closes the window on success. On an error it reports the text and leaves
+ * the window open, so the memo is kept for another try. RevisionCreated and ErrorMessage hold the
+ * outcome for the window and for the code that opened it. Both commands do nothing when their
+ * parameter is null.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Path handed to CreateRevision; it starts empty and raises a SelectedFile change notice
-        /// when set.
+        /// when set. A different path also clears the outcome of earlier tries.
         /// </summary>
         private string _SelectedFile = string.Empty;
         public string SelectedFile
@@ -40,8 +42,48 @@
             get { return _SelectedFile; }
             set
             {
+                // Writing the same path back must not wipe an error that is still being read.
+                if (_SelectedFile != value)
+                {
+                    ResetOutcome();
+                }
                 _SelectedFile = value;
                 OnPropertyChanged("SelectedFile");
+            }
+        }
+
+        /// <summary>
+        /// True once a revision of SelectedFile has been created; it stays false after a failure
+        /// or a cancel.
+        /// </summary>
+        private bool _RevisionCreated = false;
+        public bool RevisionCreated
+        {
+            get { return _RevisionCreated; }
+            private set
+            {
+                if (_RevisionCreated != value)
+                {
+                    _RevisionCreated = value;
+                    OnPropertyChanged("RevisionCreated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failed try; it is empty when there is no failure to show.
+        /// </summary>
+        private string _ErrorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            private set
+            {
+                if (_ErrorMessage != value)
+                {
+                    _ErrorMessage = value;
+                    OnPropertyChanged("ErrorMessage");
+                }
             }
         }
 
@@ -74,16 +116,31 @@
                     return;
                 }
 
-                // An empty return means success; any other text is shown to the user, and the
-                // window closes in either case.
+                // Each try starts clean, so an earlier failure does not linger after a success.
+                ResetOutcome();
+
+                // An empty return means success. Any other text is kept and shown to the user, and
+                // the window stays open with the memo untouched for another try.
                 string sErrorMessage = Common.Instance.GrpCtrl.CreateRevision(SelectedFile, sMemo);
                 if (sErrorMessage != "")
                 {
+                    ErrorMessage = sErrorMessage;
                     Common.Instance.ShowMessageBox(win, Title, sErrorMessage, MessageViewModel.ButtonType.TYPE_OK);
+                    textbox.Focus();
+                    return;
                 }
 
+                // Set before closing, so that handlers of the closing window see the result.
+                RevisionCreated = true;
                 win.Close();
             }
+        }
+
+        // Forgets the result of earlier tries.
+        private void ResetOutcome()
+        {
+            RevisionCreated = false;
+            ErrorMessage = string.Empty;
         }
 
         private void CloseWindow(object obj)
